A jump currently falls exactly the way it rises, because the same gravity multiplier is applied for the whole airborne phase. Designers cannot make the descent snappier or floatier than the ascent, which is the usual way to make a jump feel weighty without changing its height. I want a separately tunable gravity for the part of the jump after the apex. It should ease in over a short, adjustable time so there is no visible jolt at the top. With the default values, jumps must behave exactly as they do today.

Today, while the player is not traversing, `Run` applies `rigidbody.AddForce(Physics.gravity * JUMP_GRAVITY_MULT)` on every call. `PhysicJump` applies the same force once at takeoff. The state already knows which half of the jump it is in: `stage` starts as `GoingUp` and flips to `GoingDown` on the first frame where `model.position.y` drops below `lastY`. That knowledge gates the jump attack and is exposed to `PhysController` through `IsGoingDown()`, though. Gravity ignores it, so rise and fall are forced to be symmetric. The only way to speed up the fall is to raise `JUMP_GRAVITY_MULT`, and that also shortens the rise and lowers the apex.

The natural fix is to make the gravity multiplier depend on `stage`. On the way up it stays `JUMP_GRAVITY_MULT`. After the apex it uses a new public tuning field for falling, which shows up in the inspector next to the existing `JUMP_*` fields because the class is serializable. I will default that field to 179, the same value as `JUMP_GRAVITY_MULT`, so nothing changes unless someone tunes it.

Switching the multiplier instantly at the apex can produce a sudden kink in the trajectory if the two values are far apart. So I also add a blend time. When the stage flips to `GoingDown`, I record `Time.time` in a private `fallStartTime`. The multiplier then goes from the rise value to the fall value with `Mathf.Lerp`, using elapsed time divided by the blend time. `Mathf.Lerp` clamps its parameter, so once the blend time has passed the multiplier holds at the fall value. A blend time of zero or less must not divide by zero, so that case returns the fall value directly. `Run` is probably driven from a fixed-step loop; if so, `Time.time` there advances in fixed steps, which is fine for a blend measured in tenths of a second.

I put this in a small private helper, `GetGravityMult`, and `Run` calls it where it used to read `JUMP_GRAVITY_MULT`. I considered keeping the branch inline in `Run`, but the helper keeps `Run` readable and gives a single place to reason about the blend. I leave `PhysicJump` alone on purpose. It runs inside `Start` before `stage` is reset to `GoingUp`, so `stage` may still hold `GoingDown` from the previous jump. Routing it through the helper could wrongly apply fall gravity at takeoff. Takeoff is always the rise phase, so it keeps using `JUMP_GRAVITY_MULT` directly. For the same reason I reset `fallStartTime` in `Start` next to the `stage` reset, so no timing from an earlier jump lingers in the state.

Ordering inside `Run` matters a little. The gravity force is applied before the apex check, so on the frame where the stage flips, the rise multiplier is still used. From the next frame the blend starts one frame in. That is the behaviour I want: the model has only just started descending. Traversing frames skip the gravity force entirely, as they do today, and the helper does not change that.

For example, take the defaults, where both multipliers are 179 and the blend is 0.15 s. Any point in the fall gives `Mathf.Lerp(179, 179, t)` = 179, exactly the current force. If a designer sets the fall multiplier to 300, then 0.075 s after the apex the multiplier is 179 + (300 − 179) × 0.5 = 239.5. At 0.15 s and beyond it is 300. With the blend time set to 0, it is 300 from the first falling frame.

Nothing outside the class has to change. `PhysController` builds the state with `new JumpPhysState()`, calls `Init`, and polls `IsGoingDown()`, and none of those are touched. Existing serialized instances simply pick up the new fields' defaults.

A test should pin down a few things. With default values, the applied force and the resulting trajectory match the current behaviour frame for frame. While `stage` is `GoingUp`, the helper returns `JUMP_GRAVITY_MULT` whatever the fall settings are. Midway through the blend the value is the linear midpoint, and after the blend time it is exactly the fall multiplier. A zero blend time returns the fall multiplier immediately with no division.

@@ -9,6 +9,12 @@
 	private float JUMP_START_MIN_VELOCITY = 11f;
 	private float JUMP_START_MAX_VELOCITY = 13f;
 	public float JUMP_GRAVITY_MULT = 179f;
+	// Gravity multiplier used once the jump has passed its apex. Equal to JUMP_GRAVITY_MULT by
+	// default, so the fall matches the rise unless tuned otherwise.
+	public float JUMP_FALL_GRAVITY_MULT = 179f;
+	// Seconds over which gravity blends from the rise value to the fall value after the apex.
+	// 0 or less switches instantly.
+	public float JUMP_FALL_GRAVITY_BLEND_TIME = .15f;
 	const float JUMP_ATTACK_PEAK = 1.5f;
 	private float AIR_CONTROL = .05f;
 	public float JUMP_STEP_FORCE = 5;
@@ -28,6 +34,7 @@
 	private float yBeforeJump;
 	private float jumpAttackStart;
 	private float jumpStepptingEnd;
+	private float fallStartTime;
 
 	// Debug
 	private float debugStartTime;
@@ -59,6 +66,7 @@
 		// The jump attack may only fire once the model is 1.5 units above its takeoff height.
 		jumpAttackStart = yBeforeJump + JUMP_ATTACK_PEAK;
 		stage = JumpStage.GoingUp;
+		fallStartTime = 0f;
 
 		debugStartTime = Time.time;
 		debugStartPos = model.position;
@@ -101,7 +109,7 @@
 				}
 			}
 
-			rigidbody.AddForce(Physics.gravity * JUMP_GRAVITY_MULT);
+			rigidbody.AddForce(Physics.gravity * GetGravityMult());
 		}
 
 		if(stage == JumpStage.GoingUp) {
@@ -116,6 +124,7 @@
 				if(debug) Debug.Log("Zenith y: " + (lastY - yBeforeJump));
 				if(debug) Debug.Log("Raise duration: " + (Time.time - debugStartTime));
 				this.stage = JumpStage.GoingDown;
+				this.fallStartTime = Time.time;
 			}
 		}
 
@@ -128,6 +137,22 @@
 		Vector3 moveDir = dir.normalized;
 		rigidbody.velocity = this.GetJumpStartVelocity(moveDir);
 		rigidbody.AddForce(Physics.gravity * JUMP_GRAVITY_MULT);
+	}
+
+	// Gravity multiplier for the current frame. While going up it is JUMP_GRAVITY_MULT; after the
+	// apex it blends linearly to JUMP_FALL_GRAVITY_MULT over JUMP_FALL_GRAVITY_BLEND_TIME seconds.
+	// PhysicJump keeps using JUMP_GRAVITY_MULT directly, since takeoff is always the rise.
+	float GetGravityMult() {
+		if(stage == JumpStage.GoingUp) {
+			return JUMP_GRAVITY_MULT;
+		}
+
+		if(JUMP_FALL_GRAVITY_BLEND_TIME <= 0f) {
+			return JUMP_FALL_GRAVITY_MULT;
+		}
+
+		float t = (Time.time - fallStartTime) / JUMP_FALL_GRAVITY_BLEND_TIME;
+		return Mathf.Lerp(JUMP_GRAVITY_MULT, JUMP_FALL_GRAVITY_MULT, t);
 	}
 
 	internal override bool CanJumpAttack() {
